The test helper that signs tokens on the service's behalf takes an optional signing key, but always labels and signs the token as ES256. That only works for P-256 keys. A test that signs with another key, such as the client's P-521 signing key or a restored key on P-384, gets either an exception from the JOSE library or a token whose header names the wrong algorithm. Tests cannot then show how the client handles tokens from a key other than the service's. The helper should pick the ES algorithm that matches the key's curve, and should fail clearly for keys it cannot sign with.

Today `Container.Signed` takes `claims` and an optional `ECDsa? signingKey`, falls back to `Keys.Service`, and calls `JWT.Encode` with the fixed `JwsAlgorithm.ES256`. `Encrypted` passes its own optional `signingKey` straight through to `Signed`, then wraps the result for `Keys.Encryption`. The optional parameter suggests any ECDSA key can be used. The algorithm does not follow the key, though.

In JWA, ES256 means a P-256 key and SHA-256, with a 64-byte signature. ES384 pairs with P-384, and ES512 with P-521. The keys these tests handle are not all P-256. `Keys.Signing` is created on nistP521, and `Restore` imports whatever curve a PEM carries. Passing `Keys.Signing` to `Signed` therefore asks the library to make an ES256 signature with a 521-bit key. The JOSE library probably refuses that outright with a key-size complaint. If it did not, the header would still say ES256 over a 132-byte P-521 signature, and any verifier that trusts the header would fail to check it. So the default case works by chance, because the default key happens to be P-256. Every other key the signature invites is broken.

This matters for the file's own purpose. `Signed` is how tests stand in for the service when it issues ID tokens, entity statements and userinfo responses. A natural test is "a token signed by some other key is refused". Another is "a token signed by a rotated key on a different curve is accepted once its JWK is published". Neither can be written while `Signed` only handles P-256.

The fix I want is to derive the algorithm from the key. `ECDsa.KeySize` reports 256, 384 or 521 for the three NIST curves, and it does so for both freshly created keys and keys restored by `ImportFromPem`. A switch over `KeySize` maps these to ES256, ES384 and ES512. Any other size is not a curve JWA defines an ES algorithm for. For those I would throw an `ArgumentException` naming the key parameter and the size, so a test author sees at once why the helper refuses. A cryptic error from deep inside the library is less helpful.

I considered adding a `JwsAlgorithm` parameter to `Signed` and `Encrypted`. That puts the burden on every caller to keep the algorithm and the key in step. It also lets a test build exactly the mismatched token this change is meant to stop producing by accident. Reading the curve from the key keeps the existing signatures intact. `Container.Signed(Settings.Entity)` and `Container.Encrypted(new { sub = "u1" })` compile and behave as before. I also considered switching on `ExportParameters(false).Curve.Oid`, but comparing OIDs or friendly names is fussier than the key size. It also varies across platforms for keys restored from PEM. The key size is a plain integer and is stable.

The helper method becomes a block body. It resolves the key once, so the fallback to `Keys.Service` and the algorithm choice use the same instance. `Encrypted` needs no logic change, because it already forwards `signingKey`. Its summary should say that the inner token is signed as `Signed` signs it, so a reader knows the curve rule applies there too. The new mapping method stays private to `Container`, since nothing outside the helpers needs it. `Verified` needs nothing either. It decodes with the public key the caller supplies and lets the header's algorithm drive verification. With a correct header, a P-521 token now verifies against the matching public key, and it should fail against a P-256 one.

Two examples. Take `Signed(new { sub = "u1" })` with no key. It uses `Keys.Service`, whose `KeySize` is 256, so it picks ES256. That is the same header and the same kind of signature as today, so every present use is unaffected. Now take `Signed(new { sub = "u1" }, Keys.Signing)`. Today it calls `JWT.Encode` with ES256 and a P-521 key, and that probably throws. With the change, `KeySize` is 521 and the token is encoded as ES512. `Verified(token, Keys.Signing)` then returns a dictionary with `sub` equal to "u1".

For edge cases, a P-384 key restored through `Restore` reports 384 and gets ES384. A key created with an explicit non-NIST curve, such as a brainpool curve of 256 bits, would report 256 and be labelled ES256 even though it is not P-256. I accept that: these helpers only ever build NIST keys. A size like 224 from nistP224 would throw the new `ArgumentException` rather than produce a token labelled with an algorithm it does not match.

A test should pin down that `Signed` with `Keys.Signing` yields a header whose `alg` is ES512 and that verifies with `Keys.Signing`. It should also check that the default call still yields ES256. An encrypted token signed by a non-service key should decrypt and then fail the client's signature check against the service's JWK. Tests like that can follow once the helper supports them.

@@ -70,9 +70,19 @@
         return services.BuildServiceProvider().GetRequiredService<T>();
     }
 
-    public static string Signed(object claims, ECDsa? signingKey = null) =>
-        JWT.Encode(claims, signingKey ?? Keys.Service, JwsAlgorithm.ES256);
+    /// <summary>
+    /// A token signed as the service would sign it, by default with the service's own key. The
+    /// algorithm follows the curve of the key, so a token may also be signed with any other key.
+    /// </summary>
+    public static string Signed(object claims, ECDsa? signingKey = null)
+    {
+        var key = signingKey ?? Keys.Service;
+        return JWT.Encode(claims, key, AlgorithmFor(key));
+    }
 
+    /// <summary>
+    /// A token signed as <see cref="Signed"/> signs it, then encrypted to the client's encryption key.
+    /// </summary>
     public static string Encrypted(object claims, ECDsa? signingKey = null) =>
         JWT.Encode(Signed(claims, signingKey), Keys.Encryption, JweAlgorithm.ECDH_ES_A256KW, JweEncryption.A256GCM);
 
@@ -93,4 +103,15 @@
 
     public static string S256(string verifier) =>
         Base64Url.Encode(SHA256.HashData(System.Text.Encoding.ASCII.GetBytes(verifier)));
+
+    /// <summary>
+    /// The ES algorithm that a key signs with: ES256 on P-256, ES384 on P-384, ES512 on P-521.
+    /// </summary>
+    private static JwsAlgorithm AlgorithmFor(ECDsa key) => key.KeySize switch
+    {
+        256 => JwsAlgorithm.ES256,
+        384 => JwsAlgorithm.ES384,
+        521 => JwsAlgorithm.ES512,
+        var size => throw new ArgumentException($"No ES algorithm signs with a {size}-bit key.", nameof(key))
+    };
 }
